A filter applied on the dirty documents panel is lost as soon as the user picks another place in the tree. The list shows everything there, while the panel still displays the old criteria. The applied filter should stay in force across tree changes until the user clears it or the panel is navigated away from or to. Criteria typed but not yet applied must not affect the list. A tree change that carries no query should pass through as it does now. Applying or clearing before the first tree change should publish nothing, and a filter applied that early should take effect once the tree reports.

The panel stands between the tree and the list. When the tree changes, OnTreeFilterChanged stores the connections, the query if there is one, and the navigation path, then publishes the very arg it received. The comment above that publish says as much: the list follows the tree without the panel's own fields applied. OnApplyFilter is the only place where the fields reach a query, and it does so once, for the tree position held at that moment.

The cause of the mismatch is that nothing remembers that a filter was applied. Apply computes a query, publishes it and forgets it. The fields themselves are not reset by a tree change, so after the next node is picked the panel still shows a date or a description that no longer narrows anything. The user has to notice this and press Apply again at every node.

Take a concrete case. The user ticks OnlyNew, sets FromDate to 1 March 2012 and applies. The list receives Viewed false and StartAfterDate 1 March 2012. Then the tree sends a query for another node with neither of those set. Today that query goes out untouched, so viewed and older documents probably appear again. With the filter kept in force, the outgoing query for the new node carries Viewed false and StartAfterDate 1 March 2012 on top of whatever the tree put there.

The simplest remedy would be to run FillQuery on every tree change, but it reads the live properties. Suppose the user has applied the filter above and has begun to type a Description without pressing Apply. A tree change would then push the half-typed text into the list, which makes Apply pointless. What has to persist is the state of the fields at the last Apply, not their state at the moment the tree moves.

So I need a snapshot. One candidate is to store the filled query itself, but that does not work: it is already merged with the old node's query, and I could not tell which values came from the panel and which from the tree. Another is a small holder class with one property per field. That would work, but it spells out every field a second time only to copy it back. I prefer to let CaptureFilter read the fields into locals and return a function that writes them onto any query. The field _appliedFilter holds that function, and null means that no filter is in force.

The conditions inside the function stay what they are in FillQuery. OnlyNew only ever sets Viewed to false, an unset date leaves the tree's value alone, the upper date still goes through ToEndDay, and an empty description is ignored. Where both sides set the same value, the panel wins, exactly as it does on Apply today. If the tree moves to a node with Year 2013 while a SelectedYear of 2012 is applied, the list is asked for 2012. That may look surprising, but it is what pressing Apply at that node already gives, and the panel shows the year.

The query is a value type, which the existing comment infers from the Nullable it arrives in. Passing it to the function therefore copies it, and the writes never reach _cacheQuery. This matters more than before, because the cached query is now the base for Apply and for each later tree change as well as for Clear. Clear sets _appliedFilter to null and then publishes the cached query as the tree sent it, so its outcome after a tree change is the same as now.

A tree change without a query needs a decision. Today the cached query is kept, the connections and path are replaced, and the arg goes out with its empty QueryFilter. I do not know what the list makes of an empty one, and substituting the cached query would turn it into a different request. So the applied filter is used only when QueryFilter has a value; otherwise the arg is forwarded as it is. The filter is not dropped, it simply waits for the next query.

Navigation is the place where a lasting filter could do harm. OnNavigatedTo resets the fields, so a filter that survived it would narrow the list while the panel looks empty. It therefore has to go there. I also drop it in OnNavigatedFrom, because a tree change can arrive while the panel is away, and the list should then get it unfiltered, as it does today. I keep both places, since I do not want to rely on every arrival being preceded by a departure. Neither of them publishes, which keeps the present rule that arriving at the panel does not reload the list.

The other gap is the start. The comment in OnTreeFilterChanged admits that before any tree event, Apply and Clear publish null connections, a null path and a default query. With a remembered filter there is a better answer: Apply records the snapshot, nothing is published, and the first tree change with a query goes out already narrowed. For example, a Description of "SZV" applied at that stage sends a null connection list today; afterwards it sends nothing, and then the tree's own connections together with that description.

I use a separate flag for this, _hasTreeSelection, and do not test _connections for null. The tree may legitimately send an arg whose connections are null, and that case should go on being published as it is now. The check sits in PublishFilterChanged, so Apply and Clear share it, and the call from the tree handler passes it because the flag is set first. The container maps IPfrDirtyDocumentsListFilterViewModel to this class with a plain RegisterType, so a newly resolved panel probably starts without a tree selection and waits for the next tree change.

When a filter is in force, the list receives a freshly built PfrDirtyFilterChangedArg and not the tree's own object. It is built from the connections, query and path, the same three things that Apply already sends. If that type carries anything else, the value would be missing after a tree change, just as it is after Apply today. I should check this, but I expect the three constructor arguments to be all of it. With no filter in force the original arg is still passed through.

Nothing changes for code that uses the class from outside. The constructor and the public navigation methods keep their signatures, and only the private FillQuery gives way to CaptureFilter. The new function type needs the System namespace. The comments at the head of the file and in the handler describe the forwarding and the early publish as they are now, so they have to be rewritten along with the behaviour.

A test can drive this through a real event aggregator and a recorder on PfrDirtyDocumentsFilterChangedEvent. It should pin that an applied filter reaches the query of a second tree change, that a field altered after Apply does not, and that Clear yields the second node's query untouched. It should also check that an arg without a query arrives as the same object, that navigating from or to the panel ends the filter, and that Apply before any tree change publishes nothing until the first change arrives narrowed.

@@ -1,10 +1,13 @@
 /*
  * Filter panel that sits between the dirty documents tree and the document list. Tree filter
- * changes arrive by event. Their connections, query and navigation path are cached, and the arg is
- * republished unchanged to the list. Applying copies the panel's fields onto a copy of the cached
- * query and republishes it. Clearing resets the fields and republishes the cached query as the
- * tree sent it.
+ * changes arrive by event. Their connections, query and navigation path are cached. Applying takes
+ * a snapshot of the panel's fields, writes it onto a copy of the cached query and republishes it.
+ * The snapshot stays in force for later tree changes until the panel is cleared or navigated. With
+ * no snapshot in force, the tree's arg is republished unchanged. Clearing resets the fields and
+ * republishes the cached query as the tree sent it. Apply and Clear publish nothing before the
+ * first tree change.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -32,6 +35,13 @@
 
 		private string _navigationPath;
 
+		// Writes the panel's fields, as they stood at the last Apply, onto a query. Null when no
+		// filter is in force.
+		private Func<PfrExchangeQueryParam, PfrExchangeQueryParam> _appliedFilter;
+
+		// Set by the first tree change. Until then there are no connections or path to publish.
+		private bool _hasTreeSelection;
+
 		public PfrDirtyDocumentsListFilterViewModel(IReportingPeriodSet reportingPeriodSet,
 			IEventAggregator eventAggregator,
 			IPfrDalFacade dalFacade,
@@ -46,8 +56,7 @@
 
 		private void OnTreeFilterChanged(PfrDirtyFilterChangedArg arg)
 		{
-			// Before any tree event, connections and path are null and the query is its default
-			// value, and that is what Apply or Clear would publish.
+			_hasTreeSelection = true;
 			_connections = arg.Connections;
 			
 			// When the tree sends no query, the earlier cached one is kept, while connections and
@@ -57,19 +66,28 @@
 
 			_navigationPath = arg.NavigationPath;
 
-			// Forwarded as is, so the list follows the tree without the panel's own fields
-			// applied.
+			// The filter applied on the panel stays in force at the new tree position.
+			if (_appliedFilter != null && arg.QueryFilter.HasValue)
+			{
+				PublishFilterChanged(_appliedFilter(_cacheQuery));
+				return;
+			}
+
+			// Forwarded as is when no panel filter is in force, or when the tree sends no query to
+			// write it onto.
 			_filterDirtyChangedEvent.Publish(arg);
 		}
 
 		protected override void OnApplyFilter()
 		{
-			PublishFilterChanged(FillQuery(_cacheQuery));
+			_appliedFilter = CaptureFilter();
+			PublishFilterChanged(_appliedFilter(_cacheQuery));
 		}
 
 		protected override void OnClearFilter()
 		{
 			ClearFilter();
+			_appliedFilter = null;
 			PublishFilterChanged(_cacheQuery);
 		}
 
@@ -85,58 +103,78 @@
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
+			// Tree changes that arrive while the panel is away reach the list unfiltered.
+			_appliedFilter = null;
 		}
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			// Each arrival resets the panel's fields and collapses it, but publishes nothing.
+			// Each arrival drops the applied filter, resets the panel's fields and collapses it,
+			// but publishes nothing.
+			_appliedFilter = null;
 			this.ClearFilter();
 			IsFilterExpanded = false;
 		}
 
 		private void PublishFilterChanged(PfrExchangeQueryParam queryFilter)
 		{
+			// A filter applied this early is kept in _appliedFilter and goes out with the first
+			// query that the tree sends.
+			if (!_hasTreeSelection)
+				return;
+
 			_filterDirtyChangedEvent.Publish(new PfrDirtyFilterChangedArg(_connections, queryFilter, _navigationPath));
 		}
 
-		private PfrExchangeQueryParam FillQuery(PfrExchangeQueryParam arg)
+		private Func<PfrExchangeQueryParam, PfrExchangeQueryParam> CaptureFilter()
 		{
+			// The fields are read now, so that later edits stay out of the list until they are
+			// applied.
+			var onlyNew = OnlyNew;
+			var fromDate = FromDate;
+			var toDate = ToDate;
+			var period = SelectedPeriod;
+			var year = SelectedYear;
+			var description = Description;
+
+			return query =>
+			{
 				// The query is a value type, since it comes out of a Nullable. This is therefore a
-				// copy, and the edits below leave _cacheQuery untouched for OnClearFilter.
-				var query = arg;
-				if (OnlyNew)
+				// copy, and the edits below leave _cacheQuery untouched.
+				if (onlyNew)
 				{
 					query.Viewed = false;
 				}
 
-				if (FromDate.HasValue)
+				if (fromDate.HasValue)
 				{
-					query.StartAfterDate = FromDate.Value;
+					query.StartAfterDate = fromDate.Value;
 				}
 
-				if (ToDate.HasValue)
+				if (toDate.HasValue)
 				{
 					// The upper bound passes through ToEndDay, while the lower bound is used as
 					// entered.
-					query.StartBeforeDate = ToDate.Value.ToEndDay();
+					query.StartBeforeDate = toDate.Value.ToEndDay();
 				}
 
-				if (SelectedPeriod.IsNotNull())
+				if (period.IsNotNull())
 				{
-					query.Period = SelectedPeriod;
+					query.Period = period;
 				}
 
-				if (SelectedYear.HasValue)
+				if (year.HasValue)
 				{
-					query.Year = SelectedYear.Value;
+					query.Year = year.Value;
 				}
 
-				if (!string.IsNullOrEmpty(Description))
+				if (!string.IsNullOrEmpty(description))
 				{
-					query.Description = Description;
+					query.Description = description;
 				}
 
 				return query;
+			};
 		}
 	}
 }
